The fitted scene view always sits in the same place: two thirds of the spare screen space goes below it on narrow screens and to its left on broad ones. That split is hard-coded, so a scene that needs the picture centred, or flush with an edge to leave room for UI, cannot have it without a code change. Let designers choose the placement in the inspector before the scene starts, separately for narrow and broad screens. The scene cameras and the picture overlay cameras must keep matching, and scenes that set nothing should look as they do today.

The placement of the viewport comes down to one expression in two forms. On narrow screens the rect is new Rect(0, (1 - H) * 2 / 3, 1, H), and on broad ones it is new Rect((1 - W) * 2 / 3, 0, W, 1). The factor 2 / 3 decides how much of the leftover space lies below or to the left of the picture. It is a layout choice, yet it is a literal, and nothing in the inspector reaches it.

The same literal also stands in four places. Start applies each form to the cameras in CA, and SelfAdaption applies each form again to the camera on every PictureOverlay. Anyone who wants a centred picture today has to find and alter all of them. Missing one would leave the overlay cameras drawing in a different part of the screen from the scene cameras, which is the worst way for this to go wrong.

I want two public float fields, NarrowOffset and BroadOffset, each meaning the share of the spare space that goes below or to the left of the viewport. 0 then means flush with the bottom or left edge, 0.5 means centred, and 1 means flush with the top or right edge. Public fields suit the class, since CA is already a public list filled from the inspector, and a Range attribute gives each a slider over the only sensible values.

One field for both cases would be smaller, but the two axes serve different needs. A scene may want the picture high on a tall phone, with controls underneath, and still want it centred sideways on a wide one. An enum with centre and edge choices is the other option, but it has no natural member for today's two-thirds split, so a fraction describes both the present look and the new ones with less machinery.

To keep the cameras in step I put each rect into its own small method, NarrowRect and BroadRect, and have both Start and SelfAdaption call them. Each branch already knows which case it is in, so two methods are simpler than one that has to test again. In Start, H and W are assigned just above the loops that use the rect, so the methods read finished values there. SelfAdaption reuses the same fields, as it does now.

Take a screen 1080 wide and 2340 high. The height is 810 pixels, H is about 0.346, and the spare part is about 0.654, or 1530 pixels. The present line gives y of about 0.436, so 1020 pixels lie below the picture and 510 above. With NarrowOffset at its default the new line gives the same y. With 0.5 it gives about 0.327, which is 765 pixels on each side, and with 1 it gives about 0.654, so the picture touches the top edge.

The broad case works the same way. At 2340 by 1080 the width is 1440 pixels, W is about 0.615 and 900 pixels are spare. The present x is about 0.256, or 600 pixels on the left. The default keeps that, while BroadOffset at 0.5 moves it to about 0.192, or 450 pixels. When W comes out as 1 there is no spare width, so x is 0 whatever the offset says.

The defaults are 2f / 3f, so a scene saved before these fields existed takes the initializer value and keeps its look. The arithmetic is not bit for bit the same, because multiplying by a rounded two thirds can differ in the last digit from multiplying by 2 and dividing by 3. That is far below a pixel. Range only guards the inspector, so I also pass each offset through Mathf.Clamp01; a value such as 1.5 set from a script would otherwise push part of the picture off the screen.

One limit is worth being clear about. Start applies the rect to the CA cameras once, while the overlay cameras take theirs when SelfAdaption runs. SceneManage hands over a new mAssetBundleRequest and sets RunOneTime back to true, so that pass probably happens again during play. An offset altered in between would reach the overlays but not the CA cameras. The fields are therefore meant to be set before the scene starts, and I say so in their comments. H and W themselves do not depend on the offsets, so the size of the picture is unaffected.

The comments beside the height and width calculations state the two-thirds split as fixed, so they have to describe it as the default instead. A test should pin the default rects for one tall and one wide screen with a small tolerance, then check 0, 0.5 and 1 on each axis, and a value outside the range being clamped. It should also compare a CA camera with a PictureOverlay camera under a non-default offset, since their agreement matters most here.

@@ -32,6 +32,18 @@
     public AssetBundleRequest mAssetBundleRequest;
     public List<CanvasScaler> CS = new List<CanvasScaler>();
     public List<Camera> CA = new List<Camera>();
+    /// <summary>
+    /// Share of the spare screen height that lies below the viewport in the narrow case: 0 is the
+    /// bottom edge, 0.5 the centre, 1 the top edge. Set it before the scene starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float NarrowOffset = 2f / 3f;
+    /// <summary>
+    /// Share of the spare screen width that lies left of the viewport in the broad case: 0 is the
+    /// left edge, 0.5 the centre, 1 the right edge. Set it before the scene starts.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float BroadOffset = 2f / 3f;
     [HideInInspector]
     public bool RunOneTime = true;
 
@@ -54,13 +66,14 @@
                 CS[i].matchWidthOrHeight = 0;
             }
             // Example: 1080 wide × 2340 high gives height = 810 px and H ≈ 0.346. The spare 0.654
-            // is split with two thirds below the viewport (y ≈ 0.436) and one third above.
+            // is split by NarrowOffset. The default of two thirds leaves y ≈ 0.436 below the
+            // viewport and one third of the spare height above it; 0.5 gives y ≈ 0.327.
             height = Screen.width * 3f / 4f;        //保持场景的宽度不变，长度等于宽度的长度除以固定的显示屏幕的比例1.333，这里的除4分之3其实就是和显示屏的比例对应，除以1.33333相当于乘以0.75
             H = height / Screen.height;
 
             for (int i = 0; i < CA.Count; i++)       //根据对应比例更改对应PSview的摄像机的大小
             {
-                CA[i].rect = new Rect(0, (1 - H) * 2 / 3, 1, H); //例如1，0.446428571451，1， 0.107142857
+                CA[i].rect = NarrowRect();
             }
         }
         else    //同理为宽屏时
@@ -71,17 +84,36 @@
             {
                 CS[i].matchWidthOrHeight = 1;
             }
-            // Example: 2340 × 1080 gives width = 1440 px, W ≈ 0.615 and x ≈ 0.256. Two thirds of
-            // the spare width lies to the left of the viewport.
+            // Example: 2340 × 1080 gives width = 1440 px and W ≈ 0.615. The spare 0.385 is split
+            // by BroadOffset. The default of two thirds leaves x ≈ 0.256 to the left of the
+            // viewport; 0.5 gives x ≈ 0.192.
             width = Screen.height * 4f / 3f;  //对应的进行数值修改
             W = width / Screen.width;
 
             for (int i = 0; i < CA.Count; i++)
             {
-                CA[i].rect = new Rect((1 - W) * 2 / 3, 0, W, 1);    //例如0.107142857,0， 0.107142857， 1
+                CA[i].rect = BroadRect();
             }
         }
         print(isNarrow);
+    }
+
+    /// <summary>
+    /// Full-width viewport of height H, placed by NarrowOffset. Used for the CA cameras and the
+    /// PictureOverlay cameras alike, so that they cover the same part of the screen.
+    /// </summary>
+    private Rect NarrowRect()
+    {
+        return new Rect(0, (1 - H) * Mathf.Clamp01(NarrowOffset), 1, H);
+    }
+
+    /// <summary>
+    /// Full-height viewport of width W, placed by BroadOffset. Used for the CA cameras and the
+    /// PictureOverlay cameras alike, so that they cover the same part of the screen.
+    /// </summary>
+    private Rect BroadRect()
+    {
+        return new Rect((1 - W) * Mathf.Clamp01(BroadOffset), 0, W, 1);
     }
 
     /// <summary>
@@ -100,7 +132,7 @@
                 for (int i = 0; i < pos.Length; i++)
                 {
                     //修改摄像机rect
-                    pos[i].GetComponent<Camera>().rect = new Rect(0, (1 - H) * 2 / 3, 1, H);
+                    pos[i].GetComponent<Camera>().rect = NarrowRect();
 
                     //修改反射和阴影
                     FOVChange[] fov = pos[i].GetComponentsInChildren<FOVChange>();
@@ -138,7 +170,7 @@
             {
                 for (int i = 0; i < pos.Length; i++)
                 {
-                    pos[i].GetComponent<Camera>().rect = new Rect((1 - W) * 2 / 3, 0, W, 1);
+                    pos[i].GetComponent<Camera>().rect = BroadRect();
 
                     //修改反射和阴影
 
